A Chrome worker process starts with a fixed set of command line switches, and a request cannot add one of its own, such as a display language or a colour profile. We want a worker's launch settings to accept optional extra switches, each with or without a value. They should appear on the startup command line and count when deciding whether a running worker may be reused, whatever order they are given in. Malformed or repeated names, and names the launcher already writes itself, should be refused with an ArgumentException. Requests without extra switches must behave exactly as today.

ChromeWorkerCmd has two jobs that must agree with each other. It records what a worker is built with, and it says whether a later request can be served by that same worker. At present the constructor copies four things: UseProxyServer, Engine, DisableFireShield and the rule text from GetRulesIP. IsCompatible compares the same four, and MakeCommandLine turns settings and its own arguments into switches.

The gap is that nothing in this arrangement lets a request contribute a switch. The last thing MakeCommandLine can write is log-severity, and only when the level is not Default; after that it returns. Someone who needs the browser process to start with a particular language or colour profile has no input to put it in. Such switches apply at process start, so they cannot be supplied once the worker is running.

The obvious small answer is another parameter on MakeCommandLine, next to accessRules. I don't want that. Whatever goes only to MakeCommandLine is invisible to IsCompatible, so a worker started with lang=de would be judged fit for a request that asks for lang=fr, or for none at all. A switch that changes how the process behaves for its whole life has to be part of the recorded settings. So the extra switches belong in the constructor, stored beside FireShieldRuleText, and MakeCommandLine reads them from the instance.

That also keeps MakeCommandLine's signature as it is. I know that the worker class constructs a ChromeWorkerCmd from options and hmOptions, asks IsCompatible with the same pair, and calls MakeCommandLine with five arguments. All three calls keep compiling: I add a constructor and an IsCompatible overload that each take the switches as a third argument, and the existing two-argument forms forward null. Wiring a public option through to the new forms is a separate step in the worker, and until then no launched process changes.

For the stored form I follow the pattern FireShieldRuleText already sets: reduce the input to one text and compare texts. Keeping the caller's dictionary would be worse, because the caller could alter it after the worker starts and the record would no longer describe the process. A text built in the constructor is a snapshot. It is also exactly what goes on the command line, so what is compared and what is launched cannot drift apart.

Comparing texts means order matters, and a dictionary promises no useful order. If one request lists lang before force-color-profile and the next does the reverse, a naive join gives two different texts and a second process for no reason. I therefore copy the pairs into a SortedDictionary before formatting. Formatting goes through MakeSwitchPair, the helper that already writes the log file switch, so values get the same treatment as those there now.

Take a request with blank access rules, a blank log file and Default severity. Today the line ends with --renderer-cmdprefix whatever the request wants. With extra switches lang=de and force-color-profile=srgb, the stored text is --force-color-profile=srgb --lang=de, assuming plain words need no quoting, and the line ends with --renderer-cmdprefix --force-color-profile=srgb --lang=de. With no extra switches the stored text is empty, nothing is appended, and the line ends where it does today.

Now the reuse decision for that worker. A second request with the same two switches in the opposite order, and the other four settings equal, is compatible. One asking for lang=fr is not, and neither is one that comes through the two-argument IsCompatible, since null formats to an empty text and the worker's text is not empty. Two workers without extra switches both hold the empty text, so the added comparison is true and the result rests on the four old ones.

Some names can't be let through. MakeCommandLine writes several switches itself, and a second log-file or max_renderers later on the same line would leave the outcome to whichever one the process honours. It would also contradict the settings recorded here. I keep a list of the names this class writes, including HtmlFireShieldOptions.CmdLineName, and refuse any extra switch that matches one. I include the conditional ones even when they would not be written for a given request, because a name that is accepted or refused depending on the log level would be a nuisance to explain.

The shape of a name needs checking as well. The text is formed by putting two dashes before the name, so a caller who passes --lang would get four, and a name containing a space or an equals sign would read as something else entirely. I accept ASCII letters, digits, dashes and underscores, which covers every literal name the class writes itself, and refuse an empty name or a leading dash. I could strip leading dashes quietly, but then --lang and lang could both arrive and mean the same switch, so a clear refusal is simpler.

Case needs a decision too. A dictionary with its default comparer can hold both lang and Lang. Switch names are probably matched without regard to case on the platform in use, so I treat such a pair as a repeat and refuse it, and I compare against the class's own names the same way. The text itself keeps the caller's casing, which means Lang=de and lang=de in separate requests lead to separate workers. That costs one process at worst and never reuses a wrong one, so I leave it.

The refusals are ArgumentExceptions that name the switch and point to extraSwitches. They can surface from IsCompatible as well as from the constructor, because both format the switches. In IsCompatible the check comes last, so a bad name is only noticed there if the other settings match; otherwise the request presumably goes on to build a new worker and the constructor refuses it. Either way the caller learns about it before a process is launched with the bad switch.

One thing still has to be checked: how values with spaces or quotes are escaped. MakeSwitchPair probably handles that, given that it already carries a log file path, and two different sets yielding the same text depends on it too. A null and an empty value should both give a bare switch, so they compare as equal, which matches what the process is told.

Tests should pin the behaviour from both sides. Without extra switches, the command line should be identical to today's for the same inputs, and both IsCompatible forms should agree. With them, I want the sorted tail, order independence, a mismatch on a differing value, and a mismatch when only one side has any. For refusals I would cover an empty name, --lang, a name with a space, lang together with Lang, and LOG-FILE. A last case should alter the dictionary after construction and confirm that the command line does not move.

@@ -3,11 +3,13 @@
  * ABCChromeWorkerReference raises the worker's RefCount when created and lowers it when disposed.
  * It uses the same lock on the worker that Shutdown takes, so a non-forced shutdown does nothing
  * until every holder is gone. ChromeWorkerCmd records the settings a worker was built with,
+ * together with any extra switches asked for,
  * decides whether a later request may reuse it, and formats the switches passed at startup.
  */
 namespace WebAlvetor.ABCpdf12.Internal.Chrome
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
 
@@ -65,29 +67,59 @@
         }
 
         public ChromeWorkerCmd(NHtmlOptions options, HtmlManagedOptions hmOptions)
+            : this(options, hmOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records extra switches for the process, keyed by name without leading dashes. A
+        /// null or empty value gives a bare switch. The dictionary may be null and is not kept.
+        /// </summary>
+        public ChromeWorkerCmd(NHtmlOptions options, HtmlManagedOptions hmOptions, IDictionary<String, String> extraSwitches)
         {
             this.UseProxyServer = options.UseProxyServer;
             this.Engine = (EngineType)options.Engine;
             this.DisableFireShield = options.DisableFireShield;
             this.FireShieldRuleText = GetRulesIP(hmOptions.FireShield);
+            this.ExtraSwitchText = FormatExtraSwitches(extraSwitches);
         }
 
         readonly bool UseProxyServer;
         public readonly EngineType Engine;
         public readonly Boolean DisableFireShield;
         public readonly String FireShieldRuleText;
-
-        /// <summary>
-        /// A worker is reused only when engine, proxy use, FireShield switch and rule text all
-        /// match the new request.
+        readonly String ExtraSwitchText;
+
+        /// <summary>
+        /// Switches MakeCommandLine writes itself. An extra switch may not restate any of them.
+        /// </summary>
+        static readonly String[] OwnSwitchNames =
+        {
+            "max_renderers", "mmfname", "no_proxy", "no_sandbox", "main_process_id",
+            "disable_nacl", "disable_bookmark_bar", "disable_software_rasterizer",
+            "renderer-cmdprefix", HtmlFireShieldOptions.CmdLineName, "log-file", "log-severity"
+        };
+
+        /// <summary>
+        /// Compatibility with a request that has no extra switches.
         /// </summary>
         public bool IsCompatible(NHtmlOptions options, HtmlManagedOptions hmOptions)
+        {
+            return IsCompatible(options, hmOptions, null);
+        }
+
+        /// <summary>
+        /// A worker is reused only when engine, proxy use, FireShield switch, rule text and extra
+        /// switches all match the new request. The order of the extra switches does not matter.
+        /// </summary>
+        public bool IsCompatible(NHtmlOptions options, HtmlManagedOptions hmOptions, IDictionary<String, String> extraSwitches)
         {
             return
                 (int)this.Engine == options.Engine &&
                 this.UseProxyServer == options.UseProxyServer &&
                 this.DisableFireShield == options.DisableFireShield &&
-                FireShieldRuleText == ChromeWorkerCmd.GetRulesIP(hmOptions.FireShield);
+                FireShieldRuleText == ChromeWorkerCmd.GetRulesIP(hmOptions.FireShield) &&
+                ExtraSwitchText == FormatExtraSwitches(extraSwitches);
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
         /// <summary>
         /// Builds e.g. "--max_renderers=1 --mmfname=path --no_proxy --no_sandbox ...". Switches
         /// without a value appear bare. Access rules and the log file are added only when not
-        /// blank, and severity only when not Default.
+        /// blank, and severity only when not Default. Extra switches come last, sorted by name.
         /// </summary>
         public String MakeCommandLine(String ipcFile, String logFile, HtmlErrorLevel errorLevel, int maxRenderProcesses, String accessRules)
         {
@@ -117,8 +149,50 @@
             if (!String.IsNullOrWhiteSpace(accessRules)) str = MakeSwitchPair(str, HtmlFireShieldOptions.CmdLineName, accessRules);
             if (!String.IsNullOrWhiteSpace(logFile)) str = MakeSwitchPair(str, "log-file", logFile);
             if (errorLevel != HtmlErrorLevel.Default) str = MakeSwitchPair(str, "log-severity", errorLevel.ToString());
+            if (!String.IsNullOrEmpty(ExtraSwitchText)) str = str + " " + ExtraSwitchText;
             return str;
 
+        }
+
+        /// <summary>
+        /// Formats the extra switches as one text, sorted by name so that equal sets give equal
+        /// text. The text is empty when there are none.
+        /// </summary>
+        static String FormatExtraSwitches(IDictionary<String, String> extraSwitches)
+        {
+            String str = String.Empty;
+            if (extraSwitches == null) return str;
+            var sorted = new SortedDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in extraSwitches)
+            {
+                CheckExtraSwitchName(pair.Key);
+                if (sorted.ContainsKey(pair.Key))
+                    throw new ArgumentException("Extra switch is given more than once: " + pair.Key, "extraSwitches");
+                sorted.Add(pair.Key, pair.Value);
+            }
+            foreach (var pair in sorted) str = MakeSwitchPair(str, pair.Key, pair.Value);
+            return str;
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits, '-' and '_', with no leading dash, and refuses the names
+        /// in OwnSwitchNames whatever their case.
+        /// </summary>
+        static void CheckExtraSwitchName(String name)
+        {
+            bool valid = !String.IsNullOrEmpty(name) && name[0] != '-';
+            if (valid)
+            {
+                foreach (char c in name)
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!letter && !(c >= '0' && c <= '9') && c != '-' && c != '_') valid = false;
+                }
+            }
+            if (!valid)
+                throw new ArgumentException("Extra switch name is not valid: " + name, "extraSwitches");
+            if (Array.Exists(OwnSwitchNames, own => String.Equals(own, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Extra switch is already set by the launcher: " + name, "extraSwitches");
         }
 
         /// <summary>
